The CopyXML task says very little about what it is doing. If two entries in the mapping file point at the same target, the later one replaces the earlier one without any message. A mapping file with no entries gets no explanation. When a copy fails partway, the build log does not show how many files were already copied and left in place. A successful run only reports how many files it meant to copy. Maintainers debugging patch builds need these facts in the log, and the task's results and exceptions should stay as they are.

Today the task reads the mapping file in DeserializeArray, builds FileCopyMap in ExecuteTask and copies in DoFileOperations. The only Info-level output is the "Copying {0} file{1} to '{2}'." line, which is based on FileCopyMap.Count. Verbose output covers each copy, each created directory and each skipped self-copy. Several things that actually shape the outcome are never reported.

The most important gap is duplicate targets. ExecuteTask assigns with FileCopyMap[sTarget] = sSource, and the map comes from CollectionsUtil.CreateCaseInsensitiveHashtable(). A second entry whose target differs only in case therefore replaces the first source. Take fromdir C:\src and todir C:\out, with one entry a.dll in dir bin and another A.DLL in dir BIN. That gives targets C:\out\bin\a.dll and C:\out\BIN\A.DLL, which collapse into one key. The sources C:\src\a.dll and C:\src\A.DLL are different strings. The build says "Copying 1 file" and nothing hints that an entry was dropped. I want a warning that names the target, the mapping file, the winning source and the replaced source. Hashtable's indexer returns null for a missing key, so reading FileCopyMap[sTarget] as string before assigning tells me whether the key already exists, and it does so under the same case rules as the assignment. When the repeated entry has exactly the same source, nothing is lost. That case only deserves a Verbose note, not a warning. I keep the indexer assignment itself, so which entry wins does not change. I also add a Debug line per mapping that shows the entry's dir. The comment above the example already explains that the source path ignores dir, and seeing both paths side by side makes that visible.

Second, DeserializeArray returns files_custom_container.items without saying how many entries it found. With a files root and no file elements, the serializer probably leaves items at its null initializer. The foreach in ExecuteTask would then fail with a bare null-reference error. I will not change that behaviour here, because exceptions are meant to stay as they are. A Warning that the mapping file contains no file entries, logged just before that failure, points straight at the cause. When entries exist, a Verbose line reports the count with correct pluralization: one entry gives "1 file entry", three give "3 file entries".

Third, the catch block in DoFileOperations wraps any failure in a BuildException built from Code_1047. The comment there already notes that files copied earlier stay in place. The message only names the failing pair, so nobody can tell how much of the target tree was already touched. I add counters for copied files and skipped self-copies in DoFileOperations. Before throwing, an Error-level line reports how many of the mapped files were copied, and into which directory. The throw itself, its message, Location and inner exception stay identical. I update the comment there so it mentions the extra log line.

Finally, after the loop, a Verbose summary gives copied, skipped-as-self-copy and mapped counts. Because the Info line reports intent and not outcome, this closes the gap between the two. With three mapped files, one of which has fromFile equal to toFile, it reads "Finished copying: 2 copied, 1 skipped as self-copies, 3 mapped."

I considered adding a separate pre-flight pass that checks every source exists and reports all missing ones together. That changes when the task fails and what it leaves behind, which goes beyond diagnostics, so I leave the copy loop's control flow alone. The counters are plain local ints, incremented right after File.Copy and right before continue. That way they count only what actually happened.

One edge case: the duplicate check compares sources with ordinal string equality. Two sources that differ only in case are reported as a replacement even though on Windows they are the same file. I accept that. It still reflects an odd mapping file, and a warning is cheaper than a silent surprise. Messages use XMLFile.FullName, which is already dereferenced in DeserializeArray before ExecuteTask reaches this point, so no new null risk appears.

Tests should cover several cases. A mapping file with two case-variant targets should produce exactly one copy and one warning naming both sources. An empty files element should log the warning before the existing failure. A run with a missing source should log the copied-count error line and still throw a BuildException with the original inner exception. A clean run should end with a summary whose counts match what was copied.

@@ -131,6 +131,16 @@
                     XMLFile.FullName), Location);
             }
 
+            int entryCount = files_custom_container.items == null ? 0 : files_custom_container.items.Length;
+            if (entryCount == 0)
+            {
+                Log(Level.Warning, "Mapping file '{0}' contains no file entries.", XMLFile.FullName);
+            }
+            else
+            {
+                Log(Level.Verbose, "Read {0} file entr{1} from '{2}'.", entryCount, entryCount != 1 ? "ies" : "y", XMLFile.FullName);
+            }
+
             return files_custom_container.items;
         }
 
@@ -156,7 +166,20 @@
                 string sTarget = Path.Combine( ToDirectory.FullName, Path.Combine( file.Dir, file.Name ) );
 
                 // Assigning through the indexer rather than Add lets a repeated target overwrite
-                // the earlier source instead of throwing.
+                // the earlier source instead of throwing; the repeat is logged so it is not lost.
+                string sPrevious = FileCopyMap[sTarget] as string;
+                if (sPrevious != null)
+                {
+                    if (sPrevious != sSource)
+                    {
+                        Log(Level.Warning, "Target '{0}' is listed more than once in '{1}'; source '{2}' replaces '{3}'.", sTarget, XMLFile.FullName, sSource, sPrevious);
+                    }
+                    else
+                    {
+                        Log(Level.Verbose, "Target '{0}' is listed more than once in '{1}' with the same source.", sTarget, XMLFile.FullName);
+                    }
+                }
+                Log(Level.Debug, "Mapped '{0}' (dir '{1}') to '{2}'.", sSource, file.Dir, sTarget);
                 FileCopyMap[sTarget] = sSource;
             }
 
@@ -166,6 +189,8 @@
 		protected virtual void DoFileOperations() 
         {
             int fileCount = FileCopyMap.Count;
+            int copiedCount = 0;
+            int skippedCount = 0;
             // The summary line is logged when there is at least one file or Verbose is on; three
             // files log "Copying 3 files", and one logs "Copying 1 file".
             if (fileCount > 0 || Verbose) 
@@ -186,6 +211,7 @@
                     if (fromFile == toFile) 
                     {
                         Log(Level.Verbose, "Skipping self-copy of '{0}'.", fromFile);
+                        skippedCount++;
                         continue;
                     }
 
@@ -203,12 +229,16 @@
                         }
                         
                         File.Copy(fromFile, toFile, true);
+                        copiedCount++;
                     } 
                     catch (Exception ex) 
                     {
                         // Any failure in directory creation or copying becomes a BuildException,
                         // with the original exception as its inner exception. This ends the loop,
-                        // and files already copied stay in place.
+                        // and files already copied stay in place; how many were copied is logged
+                        // first.
+                        Log(Level.Error, "Stopped after copying {0} of {1} file{2} to '{3}'; files already copied are left in place.",
+                            copiedCount, fileCount, fileCount != 1 ? "s" : "", ToDirectory);
                         throw new BuildException(string.Format(
                             CultureInfo.InvariantCulture,
                             ResourcesUtils.GetString("Code_1047"), 
@@ -216,6 +246,9 @@
                             toFile), Location, ex);
                     }
                 }
+
+                Log(Level.Verbose, "Finished copying: {0} copied, {1} skipped as self-copies, {2} mapped.",
+                    copiedCount, skippedCount, fileCount);
 		}
 	}
 }
